Closing a client from one thread while another is still handling its incoming data puts the receive buffer and the message buffer back in their pools too early. Another connection can then pick them up while the old one is still reading or filling them, which mixes bytes between connections. Two simultaneous shutdowns can even return the same buffers twice. Each buffer should go back exactly once, and only when nothing in the closed client uses it any more, even if that is slightly after ShutDown returns. Notifications, log texts and public methods should stay as they are.

ShutDown sets m_bClientDoShutDown, tries to post the disconnect result and shut the socket down, and then in its finally block closes the socket, pushes m_recvMsgBuffer and the array behind m_saeaRecvSend to their pools, and disposes both event-args objects. All of that happens on whichever thread calls it, and nothing there asks whether a receive is still outstanding or whether a completion is being processed at that moment.

The receive side runs on its own schedule. Receive hands m_saeaRecvSend to ReceiveAsync, and when that returns true the completion arrives later, normally on an I/O thread. OnDataReceived then passes the event args to m_recvMsgBuffer.Import, which works with exactly the two objects ShutDown gives away. A shutdown issued from any other thread can therefore land in the middle of Import. The connection code does call ShutDown from outside the receive path, including in a loop over every client, so this is an ordinary situation and not a contrived one.

Take one concrete interleaving. The I/O thread is inside Import with an array I will call A, and the game thread calls ShutDown(null, false). Under the present code the flag becomes true, the socket closes, and A and m_recvMsgBuffer are both pushed while Import is still reading. If a new connection pops A straight away and receives 200 bytes into it, the old Import may parse those bytes as its own. The pooled message buffer carries the same risk, with two connections importing into one object.

There is a second hole in the same method. The check of m_bClientDoShutDown and the assignment after it are two separate steps without a lock. If the peer closes just as the game closes the client, both threads can read false, both go on, and A is pushed twice. After that the pool can hand one array to two connections that are both alive, which is worse than the first case because the overlap no longer ends when the old callback returns.

Both problems come down to ownership: the buffers belong to the client until its last user is done, and today nobody tracks who that is. So I count users. m_iBufferUsers goes up when a receive starts and comes down when that receive has been fully handled, and m_bufferUseLock protects both the count and the shutdown flag. The user that brings the count to zero after shutdown has begun is the one that returns the buffers.

ShutDown counts itself as a user too, taking its place under the same lock that sets the flag. This matters because shutting the socket down can complete the pending receive before ShutDown has reached Close. Without its own entry, the callback could release everything while ShutDown is still posting m_saeaRecvSend in the disconnect result. With it, release cannot happen before the socket has been closed and ShutDown has dropped its own use.

Once the flag is set, BeginBufferUse refuses new users, so the count can only fall from then on and reaches zero exactly once. That is why I need no separate flag for buffers already released. In the interleaving above, the count is 1 during Import, 2 when ShutDown enters, and 1 after it closes the socket. It becomes 0 when OnDataReceived leaves its finally block, and only then does A return to the pool. The Receive that follows finds the flag set and returns.

The quiet case works out just as simply. With no receive outstanding the count is 0, ShutDown raises it to 1 and its own EndBufferUse brings it back to 0, so both buffers are pushed before ShutDown returns, as happens today. When a receive is pending on an idle connection, closing the socket should complete it with an error or with zero bytes. OnDataReceived then calls ShutDown, which returns at once, and its finally block performs the release.

I considered simply holding a lock around Import and around the cleanup. That would make the game thread wait for message parsing, and it would still not cover a receive that is pending in the socket with no thread running at all. Blocking in ShutDown until the callback finishes is worse: ShutDown is called from OnDataReceived itself, so it would wait for its own caller. Letting the last user release the buffers avoids waiting altogether.

Receive needs a small reshaping to keep the count honest. At present the direct call to OnDataReceived sits inside the same try as ReceiveAsync. If I left it there, an exception escaping the callback after it had already given up its use would be followed by a second decrement in the catch. I therefore catch only around ReceiveAsync and call OnDataReceived afterwards when the result says nothing is pending. When ReceiveAsync throws, no completion will follow, so the catch ends the use itself after calling ShutDown with the same message text as before.

A few edges follow from this. If the socket closes between BeginBufferUse and ReceiveAsync, the call throws, ShutDown returns immediately because the flag is set, and EndBufferUse releases the buffers. If Receive is called on a client that is already closed, it now returns quietly; today it fails on the closed socket and ends in a ShutDown that does nothing, so a caller sees the same outcome. If someone calls Receive while one is pending, the count covers both, which is the reason it is a number and not a boolean.

In OnDataReceived the use ends in a finally block, so all three exits are covered: the error or zero-byte exit, the Import failure and the normal path. It ends before the next Receive begins, which keeps a run of synchronous completions from stacking up uses. Data that has already arrived when shutdown starts still goes through Import, as it does now, but into buffers this client still owns. I leave m_saeaConnect.Dispose() in ShutDown because that object has nothing to do with the receive buffers.

One consequence deserves a check. The message buffer is pushed under m_eConnID, and the connection code can build a new client under an ID that was used before. Since the push can now come slightly after ShutDown returns, a replacement client may take its buffer first. That should be harmless if the pool creates or picks a free one, which it probably does, but I want to confirm that CSRecvMsgBuffer does not expect the old buffer back before the next request for the same ID. Pushes from an I/O thread are not new, since a remote close already causes them there.

A test should hold a receive inside its processing, call ShutDown from a second thread, and assert that neither buffer is available from its pool until the processing finishes, and that each appears exactly once afterwards. A second case should call ShutDown(null, true) from two threads at once and expect one disconnect result and one return of each buffer. A third should close an idle connection with a receive pending and check that the buffers do come back, which also confirms that closing the socket completes the receive on the runtime the game uses.

@@ -3,8 +3,9 @@
  * and a message buffer from their pools and connects at once, blocking for up to eight seconds.
  * Connected, failed and disconnected states are posted as CSConnMgrHandlerResult messages carrying
  * m_IHandler to TThreadMsgMgr. Each completed receive goes to m_recvMsgBuffer.Import before a new
- * receive starts, while Send writes synchronously. ShutDown runs once per object, returns both
- * buffers and disposes both event-args objects, so a closed client cannot connect again.
+ * receive starts, while Send writes synchronously. ShutDown runs once per object and closes the
+ * socket; both buffers go back to their pools when the last receive using them has finished, which
+ * can be after ShutDown returns. A closed client cannot connect again.
  */
 using System;
 using System.IO;
@@ -39,6 +40,15 @@
         private Socket					m_socket = null;
         private bool					m_bConnected = false;				//记录是否已经成功连接
         private bool					m_bClientDoShutDown = false;
+
+        /// <summary>
+        /// Guards m_iBufferUsers and the setting of m_bClientDoShutDown.
+        /// </summary>
+        private readonly object			m_bufferUseLock = new object();
+        /// <summary>
+        /// Counts the receives, and the running ShutDown, that still need the pooled buffers.
+        /// </summary>
+        private int						m_iBufferUsers = 0;					//正在使用缓冲区的操作数量
        
         public CSSyncConnClient(IPEndPoint ipe, ushort eConnID, IConnMgrHandler iHandler)
         {
@@ -130,39 +140,57 @@
         //发起接收请求
         public void Receive()
         {
-            try
-            {
-                // As with ConnectAsync, a synchronous completion must be handled directly; a run
-                // of such completions recurses between OnDataReceived and Receive.
-                if (!m_socket.ReceiveAsync(m_saeaRecvSend))
-                    OnDataReceived(this, m_saeaRecvSend);
+            // The use begun here lasts until OnDataReceived has handled the completion.
+            if (!BeginBufferUse())
+                return;
+
+            bool bPending;
+            try
+            {
+                bPending = m_socket.ReceiveAsync(m_saeaRecvSend);
             }
             catch (Exception ex)
             {
                 ShutDown("接收异常，异常：" + ex.Message + "，日期：" + DateTime.Now.ToLongTimeString(), true);
-            }
+                // The receive never started, so no completion will end this use.
+                EndBufferUse();
+                return;
+            }
+
+            // As with ConnectAsync, a synchronous completion must be handled directly; a run
+            // of such completions recurses between OnDataReceived and Receive.
+            if (!bPending)
+                OnDataReceived(this, m_saeaRecvSend);
         }
         
         //接收回调
         private void OnDataReceived(object sender, SocketAsyncEventArgs saeaRecvSend)
         {
-            // Zero bytes transferred means the peer closed the connection; it is handled like a
-            // socket error and reported as a disconnect.
-            if (saeaRecvSend.SocketError != SocketError.Success || saeaRecvSend.BytesTransferred == 0)
-            {
-                ShutDown(null, true);
-                return;
-            }
-
-            try
-            {
-                //一般流程是将数据导入m_BlockArray，然后rpc消息会被整合在一块连续的内存空间，再于CSRpcStruct里面处理
-                m_recvMsgBuffer.Import(saeaRecvSend, m_eConnID);
-            }
-            catch (Exception ex)
-            {
-                ShutDown("处理接收缓冲区异常，异常：" + ex.ToString() + "日期：" + DateTime.Now.ToLongTimeString(), true);
-                return;
+            try
+            {
+                // Zero bytes transferred means the peer closed the connection; it is handled like a
+                // socket error and reported as a disconnect.
+                if (saeaRecvSend.SocketError != SocketError.Success || saeaRecvSend.BytesTransferred == 0)
+                {
+                    ShutDown(null, true);
+                    return;
+                }
+
+                try
+                {
+                    //一般流程是将数据导入m_BlockArray，然后rpc消息会被整合在一块连续的内存空间，再于CSRpcStruct里面处理
+                    m_recvMsgBuffer.Import(saeaRecvSend, m_eConnID);
+                }
+                catch (Exception ex)
+                {
+                    ShutDown("处理接收缓冲区异常，异常：" + ex.ToString() + "日期：" + DateTime.Now.ToLongTimeString(), true);
+                    return;
+                }
+            }
+            finally
+            {
+                // Ends the use begun in Receive; after a shutdown this may return the buffers.
+                EndBufferUse();
             }
 
             // The next receive starts only after Import returns, so the shared buffer is not
@@ -184,14 +212,49 @@
 
         #endregion
 
+        //开始使用缓冲区，连接已关闭时返回false
+        private bool BeginBufferUse()
+        {
+            lock (m_bufferUseLock)
+            {
+                if (m_bClientDoShutDown)
+                    return false;
+                m_iBufferUsers++;
+                return true;
+            }
+        }
+
+        //结束使用缓冲区，关闭后由最后一个使用者归还
+        private void EndBufferUse()
+        {
+            bool bLastUser;
+            lock (m_bufferUseLock)
+            {
+                m_iBufferUsers--;
+                // No use can begin after shutdown, so this is true exactly once.
+                bLastUser = m_bClientDoShutDown && m_iBufferUsers == 0;
+            }
+            if (!bLastUser)
+                return;
+
+            CSRecvMsgBuffer.Push(m_recvMsgBuffer, m_eConnID);
+            CSBufferManager.Push(m_saeaRecvSend.Buffer);
+            m_saeaRecvSend.Dispose();
+        }
+
         //断开连接
         public void ShutDown(string errmsg, bool bDisConnHandler)
         {
             // The flag makes the cleanup run once; a later call, such as a receive failing after a
             // failed connect, returns at once.
-            if (m_bClientDoShutDown)
-                return;
-            m_bClientDoShutDown = true;
+            lock (m_bufferUseLock)
+            {
+                if (m_bClientDoShutDown)
+                    return;
+                m_bClientDoShutDown = true;
+                // ShutDown is a user too, so nothing is released before the socket is closed.
+                m_iBufferUsers++;
+            }
             try
             {
                 try
@@ -211,12 +274,10 @@
                 //执行这里的代码主要意味是这个连接一定会关闭,不管是不是结果是不是异常退出的
                 m_socket.Close();
 
-                // Both buffers go back to their pools and both event-args objects are disposed, so
-                // this object cannot be reconnected.
-                CSRecvMsgBuffer.Push(m_recvMsgBuffer, m_eConnID);
-                CSBufferManager.Push(m_saeaRecvSend.Buffer);
+                // The connect object is disposed here, so this object cannot be reconnected. The
+                // buffers go back now, or when a receive still using them has finished.
                 m_saeaConnect.Dispose();
-                m_saeaRecvSend.Dispose();
+                EndBufferUse();
                 if (errmsg != null)
                     UnityEngine.Debug.Log("******网络故障****** | " + errmsg);
             }
